The tests for saved jobs promise that every child and attribute value survives, but they only read back a sample, so a lost quantity, priority or data type could pass unnoticed. The resent server job differs from the stored one only in status and assignee, so a save that also took its locations or items would still pass. No job with two locations is read back, and deletion is tried with only one job stored. The tests should compare whole jobs after saving, updating, resending and deleting a neighbour, and a failure should show what differs.

The opening comment of the class promises more than the tests deliver. It says that every child, attribute value and shared reference survives a save, yet the checks pick single properties out of the loaded job. Around `Assert.NotSame(job, found)` I see the customer's name, the Guid of the customer's attribute definition and the driver's username. The value stored under that customer definition is not looked at in those lines, and neither is the job's own priority.

The gap is easy to picture with the first test. `NewJob` sets `PriorityOrder` to the negated id, so job 501 is built with -501. If the repository wrote everything but that column, the loaded job would carry a default instead, and the assertions around the load would still pass, because they read the customer and the driver. The same goes for any value that nobody thought to assert.

I could add one assertion for each missing property, but the same list is needed after a plain save, after an update, after a resend and after a delete. Repeating it in each test would be long, and the copies would drift apart. What I want is one account of a job's contents that every test can use on both sides of a comparison.

So I write a job out as a list of text lines with `Describe`, one for each part of the graph, and compare the lists. For job 501 with status Assigned, the first line begins with `job 501: Assigned` and ends with `priority -501`. If the priority came back as 0, the loaded job's line would end with `priority 0`, and the comparison would fail on a line that shows the fault by itself. A chain of property assertions would stop at the first mismatch with far less context.

Text also gets round the attribute values. Jobs, customers, locations, items and PODs each hold their own kind of value class, and I do not want to assume a common base for them. Each one offers `Value` and `MyAttributeDefinition`, so I pass those two to `DescribeValue` together with the name of the owner. The resulting line holds the value and the definition's Guid, data type and mandatory flag, so a definition that loses its data type shows up wherever it hangs.

I leave the database ids out of the text. The comparison is about content, and two ids that differ for good reasons should not make it fail. Existing checks that use ids stay where they are. Text cannot tell a shared instance from an equal copy either, so reference checks remain the work of `Assert.Same`, and the opening comment should say that these are checked apart.

One edge case is the driver. The resent job gets an `Assignee` with only a name, so its `MyDriver` is probably null. `Describe` therefore reads the username with a null-conditional access, and a missing driver leaves that spot blank on both sides. An item without attribute values should simply contribute no value lines, provided its list loads as empty and not as null, which I still have to confirm when the tests run.

The resend test has the most misleading gap. Its second copy of job 7 is built by the same `NewJob` call with another status, and then gets another assignee. Every location, item and value in it equals the stored one. If the save overwrote the location and the items from the server copy, the stored job would look exactly as it does when they are ignored, and only the status check could object.

I make the copies differ below the top level as well: the job value becomes "card", the location is named "Yard" and the first item has a planned quantity of 9. The expected result is the original job with only its assignee replaced by the resent one. If the location name leaked through, the stored job's description would say `location Yard` where the original still has its own name, and the test would fail there. Job 8, stored in the same call, is described too, since a resend of job 7 has no business touching it.

In that test I reload through `GetJob` with the id that `GetJobByMivozaID` returns. The first test already depends on `GetJob` returning the whole graph, whereas I only know that the other lookup brings the status and the assignee. Going through the id keeps the new check on the loader whose depth is already relied upon.

The update test changes the status and one item's `ActualQuantity`, then counts the items to show that they were not inserted again. That count says nothing about attribute values or PODs. I also change the item's value to "6kg" and the location's value to "side gate", and afterwards compare the description of the job that was saved with the one that is loaded. A value inserted a second time would add a line, and one left at its old text would show a different line. Either way the lists no longer match.

Children can also be attached to the wrong parent, which a job with a single location cannot reveal. I add a second stop, taken from another built job and pointed at the first job's task type and pod type so that the shared instances stay shared. It has one item where the first stop has two, and different texts throughout. If items were loaded by job and not by location, both stops would list three items, and the descriptions would differ at once. The test also expects Depot before Shop, the order in which they were added.

Deletion needs a neighbour for the same reason. The item count of 2 in the update test shows that only one job is in the database there, and the deletion check probably runs on that same job, so emptying whole tables would satisfy it. The new case stores two jobs, deletes one, and requires the other to read back whole, with one location, two items and one POD left. Both jobs share an assignee, so this also pins that deleting a job does not take its assignee along.

All existing assertions stay, including the ones the comparison now overlaps, because they name particular expectations that a reader can follow. The comments do need care: the one saying that the resent job differs in status and assignee is no longer complete, the one about the update reaching down to the item's quantity should now mention the attribute values, and the opening comment should describe the whole comparison and the deletion beside another job.

@@ -1,9 +1,11 @@
 /*
  * Saves job graphs built like server data and reads them back through JobRepository and its
- * sibling repositories. It checks that every child, attribute value and shared reference survives,
- * and that status and driver queries select and order as expected. It also checks that a resent
- * server job only takes the new assignee, and that a delete removes children but keeps customers
- * and item types. One Assignee instance is shared by every job a test builds, so all of them
+ * sibling repositories. Describe writes a job out as text, one line for each part, and comparing
+ * that text shows that every child and attribute value survives under its own location and job.
+ * Shared references are checked apart, and status and driver queries must select and order as
+ * expected. A resent server job only takes the new assignee, and a delete removes the children of
+ * that one job but keeps other jobs, customers and item types.
+ * One Assignee instance is shared by every job a test builds, so all of them
  * belong to "van 1" and driver "kim".
  */
 using System;
@@ -64,6 +66,48 @@
 			return job;
 		}
 
+		/// <summary>
+		/// Writes out the values of a job, one line for each part of the graph, so that two jobs can
+		/// be compared whole and a failing test shows the line that differs. The ids given by the
+		/// database are left out, because the comparison is about content.
+		/// </summary>
+		static List<string> Describe(Job job)
+		{
+			var lines = new List<string>();
+			lines.Add($"job {job.MivoZaJobId}: {job.Status}, {job.TaskState}, priority {job.PriorityOrder}");
+			lines.AddRange(job.AttributeValues.Select(v => DescribeValue("job", v.Value, v.MyAttributeDefinition)));
+			// An assignee may come without a driver, as the one of the resent job does.
+			lines.Add($"assignee {job.MyAssignee.AssigneeName}, driver {job.MyAssignee.MyDriver?.Username}");
+			lines.Add($"customer {job.MyCustomer.Name}");
+			lines.AddRange(job.MyCustomer.AttributeValues.Select(v => DescribeValue("customer", v.Value, v.MyAttributeDefinition)));
+			lines.Add($"task type {job.MyTaskType.Name}");
+			lines.AddRange(job.MyTaskType.PodTypes.Select(p => $"pod type {p.Name}, active {p.IsActive}"));
+			foreach (var location in job.Locations)
+			{
+				lines.Add($"location {location.name}: {location.MyTaskType.Name}, arrives {location.ArriveTime:s}");
+				lines.AddRange(location.AttributeValues.Select(v => DescribeValue("location", v.Value, v.MyAttributeDefinition)));
+				foreach (var item in location.Items)
+				{
+					lines.Add($"item {item.Description}: planned {item.PlannedQuantity}, actual {item.ActualQuantity}");
+					lines.Add($"item type {item.MyItemType.MivozaItemTypeId} {item.MyItemType.Name}");
+					lines.AddRange(item.MyItemType.AttributeDefinitions.Select(d => $"item type definition {d.Guid}"));
+					lines.AddRange(item.AttributeValues.Select(v => DescribeValue("item", v.Value, v.MyAttributeDefinition)));
+				}
+				foreach (var pod in location.Pods)
+				{
+					lines.Add($"pod {pod.PodName}: {pod.PodType.Name}");
+					lines.AddRange(pod.AttributeValues.Select(v => DescribeValue("pod", v.Value, v.MyAttributeDefinition)));
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>One attribute value with its definition, for Describe.</summary>
+		static string DescribeValue(string owner, object value, AttributeDefinition definition)
+		{
+			return $"{owner} value {value}: {definition.Guid}, {definition.DataTypeGuid}, mandatory {definition.IsMandatory}";
+		}
+
 		[Fact]
 		public void JobIsSavedWithItsWholeGraphAndFoundByIdAndMivozaId()
 		{
@@ -72,6 +116,8 @@
 
 			var found = JobRepository.GetJob(job.JobId);
 			Assert.NotSame(job, found);
+			// Every value comes back; the checks below add the lookups and the shared references.
+			Assert.Equal(Describe(job), Describe(found));
 			Assert.Equal("Acme", found.MyCustomer.Name);
 			Assert.Equal("customer", found.MyCustomer.AttributeValues.Single().MyAttributeDefinition.Guid);
 			Assert.Equal("kim", found.MyAssignee.MyDriver.Username);
@@ -99,6 +145,32 @@
 		}
 
 		[Fact]
+		public void EachLocationKeepsItsOwnItemsPodsAndValues()
+		{
+			var job = NewJob(701, "Assigned");
+			// The second stop comes from another built job, but shares the task type and pod type
+			// of the first. It has one item where the first stop has two, and other texts.
+			var shop = NewJob(702, "Assigned").Locations[0];
+			shop.name = "Shop";
+			shop.MyTaskType = job.MyTaskType;
+			shop.ArriveTime = shop.ArriveTime.AddHours(1);
+			shop.AttributeValues.Single().Value = "dock";
+			shop.Items.RemoveAt(1);
+			shop.Items[0].Description = "third";
+			shop.Items[0].AttributeValues.Single().Value = "9kg";
+			shop.Pods[0].PodType = job.MyTaskType.PodTypes.Single();
+			shop.Pods[0].AttributeValues.Single().Value = "stamped";
+			job.Locations.Add(shop);
+			JobRepository.Save(job);
+
+			var found = JobRepository.GetJob(job.JobId);
+			Assert.Equal(new[] { "Depot", "Shop" }, found.Locations.Select(l => l.name));
+			Assert.Equal(Describe(job), Describe(found));
+			Assert.Same(found.Locations[0].MyTaskType, found.Locations[1].MyTaskType);
+			Assert.Equal(job.JobId, JobLocationRepository.GetJobFromJobLocationId(found.Locations[1].JobLocationId).JobId);
+		}
+
+		[Fact]
 		public void JobsAreFoundByStatusAndDriver()
 		{
 			JobRepository.Save(NewJob(1, "Started"));
@@ -127,11 +199,17 @@
 		[Fact]
 		public void ServerJobsAlreadyStoredOnlyTakeTheNewAssignee()
 		{
-			JobRepository.Save(new List<Job> { NewJob(7, "Assigned"), NewJob(8, "Assigned") });
+			var original = NewJob(7, "Assigned");
+			var other = NewJob(8, "Assigned");
+			JobRepository.Save(new List<Job> { original, other });
 			var resent = NewJob(7, "Completed");
 			resent.MyAssignee = new Assignee { AssigneeName = "van 2" };
-
-			// The resent job 7 carries a different status and assignee.
+			resent.AttributeValues.Single().Value = "card";
+			resent.Locations[0].name = "Yard";
+			resent.Locations[0].Items[0].PlannedQuantity = 9;
+
+			// The resent job 7 carries a different status and assignee, and differs in its own
+			// value, its location and its first item too.
 			JobRepository.Save(new List<Job> { resent });
 
 			var stored = JobRepository.GetJobByMivozaID(7);
@@ -139,11 +217,15 @@
 			// The stored status stays Assigned, so only the assignee was taken from the resent
 			// copy.
 			Assert.Equal("Assigned", stored.Status);
+			// Below the top level the job also reads as it was first sent, apart from the assignee.
+			original.MyAssignee = resent.MyAssignee;
+			Assert.Equal(Describe(original), Describe(JobRepository.GetJob(stored.JobId)));
 			// Exactly one job is rejected or held by van 2, so the resent copy was not stored as a
 			// second job 7.
 			Assert.Single(JobRepository.GetRejectedJobs().Concat(JobRepository.GetDriverJobs("van 2").Values));
 			// The other job of the old assignee stays his.
 			Assert.Equal(new[] { 8 }, JobRepository.GetDriverJobs("van 1").Values.Select(j => j.MivoZaJobId));
+			Assert.Equal(Describe(other), Describe(JobRepository.GetJob(JobRepository.GetJobByMivozaID(8).JobId)));
 		}
 
 		[Fact]
@@ -154,12 +236,17 @@
 			var found = JobRepository.GetJob(job.JobId);
 			found.Status = "Started";
 			found.Locations[0].Items[0].ActualQuantity = 3;
-			// Saving a loaded job updates it in place, down to the nested item's ActualQuantity.
+			found.Locations[0].Items[0].AttributeValues.Single().Value = "6kg";
+			found.Locations[0].AttributeValues.Single().Value = "side gate";
+			// Saving a loaded job updates it in place, down to the nested item's ActualQuantity and
+			// the attribute values of the item and its location.
 			JobRepository.Save(found);
 
 			var updated = JobRepository.GetJob(job.JobId);
 			Assert.Equal("Started", updated.Status);
 			Assert.Equal(3, updated.Locations[0].Items[0].ActualQuantity);
+			// A value or POD inserted a second time would show here as an extra line.
+			Assert.Equal(Describe(found), Describe(updated));
 			// Two items after the update shows the save did not insert the children again.
 			Assert.Equal(2, JobItemRepository.GetJobItems().Count);
 
@@ -173,6 +260,28 @@
 			// type stays findable by its MivozaItemTypeId of 601.
 			Assert.Single(CustomerRepository.Find());
 			Assert.NotNull(JobItemRepository.GetItemTypeByMivozaID(601));
+		}
+
+		[Fact]
+		public void DeletingAJobLeavesTheOtherJobWhole()
+		{
+			var deleted = NewJob(603, "Assigned");
+			var kept = NewJob(604, "Assigned");
+			kept.AttributeValues.Single().Value = "account";
+			JobRepository.Save(deleted);
+			JobRepository.Save(kept);
+
+			JobRepository.Delete(JobRepository.GetJob(deleted.JobId));
+
+			Assert.Null(JobRepository.GetJob(deleted.JobId));
+			Assert.Null(JobRepository.GetJobByMivozaID(603));
+			// The assignee is shared by both jobs, so the kept job must still have it.
+			Assert.Equal(Describe(kept), Describe(JobRepository.GetJob(kept.JobId)));
+			// What is left in the tables is exactly the one location, two items and one POD of the
+			// kept job.
+			Assert.Single(JobLocationRepository.GetJobLocations());
+			Assert.Equal(2, JobItemRepository.GetJobItems().Count);
+			Assert.Single(PODRepository.Find());
 		}
 
 		[Fact]
